A node context that carries a local key but neither a module id nor an object reference yields no link at all. The key is enough for a code-line link, yet it is silently thrown away, so such a node looks as if it had nothing to point to. Such a context should give a code-line link for its key, tied to no object. A context that has only one of the module id and object reference must still give no link, because its object is named but not identifiable. Contexts that have both must keep the links they give today.

The Link property starts from the qualified object reference and looks at the local key only once that reference exists. If the reference is null, control falls straight to the final return null, whatever the key holds. So the key is a secondary detail that matters only when the object is already known, and a context whose one useful fact is the key ends up with nothing.

The code in the inner branch shows that this dependency is stronger than it needs to be. It calls NewCodeLineLink with the key and nothing else, gets back a complete Link value, and only then calls WithObject to tie it to the qualified object. The object is therefore an addition to a code-line link and not an ingredient of it. A code-line link without an object can be built from what is at hand, and the property simply never offers it.

A concrete input makes this plain. Take a context with ModuleId ValueNone, ObjectReference ValueNone and LocalKey ValueSome 42. Today QualifiedObjectReference gives None, referenceOption is null, the whole outer block is skipped and Link returns null, which F# callers read as None. With the new order the key is tested first, a code-line link for 42 is made, there is no reference to attach, and the result is Some of that link as it stands.

The obvious shortcut would be to return the bare code-line link whenever the qualified reference is missing. I don't want that, because a missing reference covers two different situations. One is a context that says nothing about its object. The other is a context that gives a module id without an object reference, or the reverse. The second does name an object, only incompletely, and an untied link would quietly drop that fact. A reader of the link would probably take the key as belonging to whatever object is at hand, which could be the wrong one.

So with ModuleId ValueSome g, ObjectReference ValueNone and LocalKey ValueSome 42, the answer has to stay None. It is None today because the reference is null, and under the new lines it is None because the check for a context that names no object fails. The mirror case, with an object reference but no module id, behaves the same way. No link is better than a link that points to the wrong place.

QualifiedObjectReference cannot tell those situations apart, since it returns None for both. I could change what it returns, but its meaning is right as it is: two parts in, one reference out, otherwise None. The symbol lookup leans on the same property and should keep doing so. A small private property that tests whether both options are ValueNone is enough for the distinction. It reads Tag, as the present code already does for its ValueSome checks, and it keeps the rule in one named place with a comment explaining why half a name does not count.

Inside Link I turn the nesting round so that the local key is the outer question. That matches how the property is described, where the key picks the kind of link. With a key, the code-line link is built once. It is then tied to the object if there is a qualified reference, returned untied if no object is named, and dropped if the object is half named. Without a key, only the external object link remains, and it still needs the qualified reference. Keeping the old nesting and adding another branch at the bottom would also work, but it would build the code-line link in two places and hide the fact that both come from the same key.

The results for complete contexts stay as they are. With a module id g, an object reference r and key 42, the link is still the code-line link for 42 passed through WithObject with the qualified reference. With g and r but no key, it is still the external object link with ValueNone for the usage metadata. With no key and no complete reference, it is still None. The only input that changes its answer is a key with both object parts absent.

Whoever reads Link will notice that change, since a value that used to be None is now Some. I know that the graph service calls TrySemanticReferenceAsync on a context, and the resolution steps behind it probably consult Link. If they do, they will now receive a code-line link with no object, and it still has to be checked that they treat it as a link without an object and do not assume one is attached. The type already allows such a value, because NewCodeLineLink produces it, so I expect this case to be handled.

TryObjectSymbol needs no new behaviour. It looks up an object, and a local key on its own identifies none, so returning ValueNone when there is no qualified reference is correct. I add a sentence there to say so, because after this change Link and TryObjectSymbol differ for a context that holds only a key, and someone could otherwise take that for an oversight.

Several comments become false or misleading and have to move with the code. The field summary says that both parts are needed before a link can be derived, and the summary on Link says that a missing module or object gives None. The overview at the top describes the qualified reference as what drives the link. Each should state the new rule, and the summary of QualifiedObjectReference should mention that None does not reveal how much is missing.

A test should pin down the combinations of module id, object reference and local key. The important ones are the key alone giving a code-line link equal to what NewCodeLineLink gives for that key, and the two half-named contexts with a key giving None. Alongside them, the complete context with and without a key guards the existing links, and a context with all three absent should give None. It is also worth asserting that TryObjectSymbol stays ValueNone for the context that has only a key.

@@ -2,8 +2,10 @@
  * Models references to semantic entities in two ways: as a two-case union (a declaration already
  * known, or a node path that must be looked up) and as a record of optional facts about a graph
  * node. NodeContext joins its module id and object reference into a qualified object reference.
- * That qualified reference drives both the symbol lookup and the building of a link: a code-line
- * link when a local key is present, and an external object link otherwise. The two async methods
+ * That qualified reference drives the symbol lookup and, together with the local key, the building
+ * of a link: a code-line link when a local key is present, and an external object link otherwise.
+ * A local key with neither a module id nor an object reference still gives a code-line link, one
+ * that is not tied to any object. The two async methods
  * only wrap step objects from LinkResolution in a delayed async computation, so nothing runs until
  * the caller starts it. All values are immutable once constructed.
  */
@@ -184,8 +186,9 @@
     {
         /// <summary>
         /// Every field is a value option, and any of them may be absent. ModuleId and
-        /// ObjectReference must both be present before a qualified reference, an object symbol or a
-        /// link can be derived.
+        /// ObjectReference must both be present before a qualified reference, an object symbol or
+        /// a link to an object can be derived. LocalKey alone is enough for a code-line link, as
+        /// long as ModuleId and ObjectReference are both absent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpValueOption<Guid> moduleId;
@@ -269,6 +272,7 @@
         /// Combines the module id and object reference into one qualified reference, and is
         /// recomputed on every access. For example, ValueSome g with ValueSome r gives
         /// Some(QualifiedObjectReference(g, r)). If either part is ValueNone, the result is None.
+        /// None does not tell whether one part is missing or both.
         /// </summary>
         public FSharpOption<QualifiedObjectReference> QualifiedObjectReference
         {
@@ -291,6 +295,15 @@
         }
 
         /// <summary>
+        /// True when the context says nothing about the object it belongs to, so both ModuleId and
+        /// ObjectReference are ValueNone. A context with just one of them does name an object, only
+        /// not completely enough to identify it, and gives false.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool NamesNoObject => this.moduleId.Tag == 0 && this.objectReference.Tag == 0;
+
+        /// <summary>
+        /// A local key on its own identifies no object, so it plays no part here.
         /// Returns ValueNone straight away when there is no qualified reference. Otherwise the
         /// lookup is left to the index's context-free object symbol search, and its result is
         /// returned as is.
@@ -303,9 +316,11 @@
         }
 
         /// <summary>
-        /// Builds a link only from a qualified object reference. The local key picks which kind of
-        /// link is made. Module, object and key all present gives a code-line link. Module and
-        /// object without a key gives an external object link. Missing module or object gives None.
+        /// The local key picks which kind of link is made. Module, object and key all present gives
+        /// a code-line link tied to the object. A key with neither module nor object gives a
+        /// code-line link tied to no object. Module and object without a key gives an external
+        /// object link. Everything else gives None, including a key with only one of module and
+        /// object, because the object is then named but cannot be identified.
         /// </summary>
         public FSharpOption<Vallavan.Semantics.Link> Link
         {
@@ -313,22 +328,31 @@
             {
                 FSharpOption<QualifiedObjectReference> referenceOption = this.QualifiedObjectReference;
                 FSharpValueOption<int> localKey = this.localKey;
+                if (localKey.Tag == 1)
+                {
+                    // With a local key, e.g. ValueSome 42, the code-line link is created for key
+                    // 42 and then tied to the qualified object, if there is one, through
+                    // WithObject.
+                    int item = localKey.Item;
+                    Vallavan.Semantics.Link link = Vallavan.Semantics.Link.NewCodeLineLink(item);
+                    if (referenceOption is not null)
+                    {
+                        return FSharpOption<Vallavan.Semantics.Link>.Some(link.WithObject(referenceOption.Value));
+                    }
+                    // An untied link is right only when no object is named at all. For a half-named
+                    // object it would hide that the key belongs to a particular one.
+                    if (this.NamesNoObject)
+                    {
+                        return FSharpOption<Vallavan.Semantics.Link>.Some(link);
+                    }
+                    return null;
+                }
                 if (referenceOption is not null)
                 {
-                    FSharpOption<QualifiedObjectReference> qualifiedObjectReference = referenceOption;
-                    // With a local key, e.g. ValueSome 42, the code-line link is created for key
-                    // 42 and then tied to the qualified object through WithObject.
-                    if (localKey.Tag == 1)
-                    {
-                        QualifiedObjectReference value = qualifiedObjectReference.Value;
-                        int item = localKey.Item;
-                        Vallavan.Semantics.Link link = Vallavan.Semantics.Link.NewCodeLineLink(item);
-                        return FSharpOption<Vallavan.Semantics.Link>.Some(link.WithObject(value));
-                    }
                     // Without a local key, the link points to the object as a whole, and no usage
                     // metadata is attached.
-                    QualifiedObjectReference value2 = qualifiedObjectReference.Value;
-                    return FSharpOption<Vallavan.Semantics.Link>.Some(Vallavan.Semantics.Link.NewExternalObjectLink(value2, FSharpValueOption<ObjectUsageMetadata>.ValueNone));
+                    QualifiedObjectReference value = referenceOption.Value;
+                    return FSharpOption<Vallavan.Semantics.Link>.Some(Vallavan.Semantics.Link.NewExternalObjectLink(value, FSharpValueOption<ObjectUsageMetadata>.ValueNone));
                 }
                 return null;
             }
